The loop that splits long text into encoded words is hard to follow. It estimates the number of words up front, and that estimate is wrong in both directions: too high when the length is an exact multiple of the word size, and sometimes too low when surrogate pairs shorten words. An extra loop condition, an early break and a separate path for short strings make up for it. Simplify the splitting so that progress through the text is tracked once and the word-size rule is stated once. The encoded output must stay identical for every input.

The splitting code keeps three accounts of the same thing. There is requiredLines, an estimate of how many words will be needed; there is charsConsumed, the position in the input; and there is charsRemaining, which is always s.Length minus charsConsumed. Only the position carries information. The other two have to be kept in step with it, and one of the comments in the loop explains what happens when the estimate and the real progress disagree.

The estimate is s.Length / EncodedWordMaxLength + 1, with a word size of 15. For 30 characters that gives 3, although two words of 15 cover the text, so the third pass finds charsRemaining at 0 and leaves through the break. For 15 characters it gives 2, so the text misses the single-word shortcut, enters the loop, produces one word and then breaks on the second pass. Neither result is wrong, but a reader has to work that out from the guard rather than from the loop condition.

It can also come out too low. When the last character of a full word is a high surrogate, the word is cut to 14 so the pair stays together. Take 44 characters with one pair at indexes 14 and 15 and another at 28 and 29. The estimate is 3, yet the words take 14, 14, 15 and 1 characters, which makes four. The second half of the loop condition, charsRemaining > 0, is what lets that fourth pass run.

Putting those two together, requiredLines decides nothing inside the loop. If characters remain, the condition is true whatever the counter says; if none remain, either the condition fails or the break fires. So the loop already runs exactly while there is input left, and I can say that directly: continue while charsConsumed is less than s.Length. The counter, the estimate, the remaining count and the break all go away together, and so do the comments that exist only to excuse them.

The shortcut for requiredLines == 1 is redundant too. It covers texts of fewer than 15 characters and returns EncodeSubstring(s). The loop gives the same thing for such a text: one pass, one word made from the whole string, and no separator. Its comment worries about extra whitespace, but the space is only appended ahead of a second or later word. The price of dropping the shortcut is a StringBuilder for short strings, which I consider negligible next to having one path to reason about.

The separator test currently reads i > 0. Without a counter it becomes charsConsumed > 0, and that is equivalent because every pass consumes at least one character: a word is 15 characters, or 14 when it is shortened, or whatever is left, which is never zero inside the loop. The same fact guarantees that the loop terminates. I leave the comment about decoders dropping whitespace where it is, since it still describes the append beneath it.

What remains in the loop body is the decision about how long the next word is, and that deserves a name of its own. I put it in a private helper, GetWordLength, which takes the string and the start position. If no more than 15 characters are left, it returns all of them. Otherwise it looks at the fifteenth character of the candidate word and returns 14 if that is a high surrogate, 15 if not. The loop then reads as measure, encode, advance.

That is the same rule as today's Math.Min followed by a conditional decrement. The present check only looks for a surrogate when charsInSubstring is below charsRemaining, which means more than 15 characters are left, and that is precisely the case that gets past the helper's early return. A lone high surrogate at the very end of the text is therefore still kept in the last word, as now, and one sitting in the middle at a word boundary still moves to the next word. I am not trying to validate malformed input here.

I considered correcting the estimate instead, by rounding up rather than always adding one. That would fix the 30-character case but not the 44-character one, because the number of words depends on where the pairs fall and cannot be known from the length alone. Any formula would still need the extra condition beside it, so counting words in advance is the wrong tool and walking the position is the right one.

The word-size comment also needs attention. The constant says only that it is the maximum number of characters per encoded word, which can be read as a limit on the encoded text, and a second comment inside the loop has to correct that reading. I move the clarification to the constant, including the example of 20 characters giving words of 15 and 5, so the rule is explained where the number lives.

At the bottom, Base64Encode is a one-line wrapper that EncodeSubstring calls between the prefix and the suffix. Its summary says nothing beyond its name, and the comment in EncodeSubstring already explains that "B" marks Base64 of the UTF-8 bytes. I fold the conversion into that return statement, so the comment sits right on the code it describes. The method is private, so nothing outside the class can depend on it, and the bytes and the Base64 call are unchanged.

Two inputs show that the results hold. The single character é has length 1, so today requiredLines is 1 and the shortcut returns =?UTF-8?B?w6k=?=; afterwards the loop makes one pass with a word length of 1 and returns the same text. For 30 accented letters, today's code makes two words and breaks on the third pass, while the new loop moves from 0 to 15 to 30 and stops, giving the same two words with one space between them.

Tests should pin the output at the boundaries where the old bookkeeping strained: lengths 14, 15, 16 and 30, with the number of words and no leading or trailing space. The 44-character text with two straddling pairs should give four words, each of which decodes on its own to valid text, and joining the decoded words should restore the input. A lone high surrogate as the final character is worth one case as well, since it takes the early return. Comparing exact strings is reasonable here because the whole point is that callers notice nothing.

@@ -12,7 +12,8 @@
     {
 
 
-        // The maximum number of characters per encoded word.
+        // The maximum number of input characters per encoded word, counted before encoding. A
+        // 20-character string gives words of 15 and 5.
         private const int EncodedWordMaxLength = 15;
 
 
@@ -46,58 +47,49 @@
                 return s;
             }
 
-            // Encoded words cannot be more than the maximum length.
-            int requiredLines = s.Length / EncodedWordMaxLength + 1;
-
-            // Strings that fit in a single encoded value don't require separators and should not add extra whitespace.
-            if (requiredLines == 1)
-            {
-                return EncodeSubstring(s);
-            }
-
             int charsConsumed = 0;
-            int charsRemaining = s.Length;
 
             StringBuilder encoded = new StringBuilder();
 
-            // A word shortened to keep a surrogate pair whole can leave a little over for one more
-            // word.
-            for (int i = 0; i < requiredLines || charsRemaining > 0; i++)
+            while (charsConsumed < s.Length)
             {
-                // requiredLines overcounts when the length is an exact multiple of the word size.
-                // For example, 30 characters gives 3, so the third pass finds nothing left and
-                // stops here rather than emitting an empty word.
-                if (charsRemaining <= 0)
-                {
-                    break;
-                }
-
-                if (i > 0)
+                if (charsConsumed > 0)
                 {
                     // Decoders drop whitespace between adjacent encoded words, so the space
                     // separates words without adding text.
                     encoded.Append(" ");
                 }
 
-                // Each word takes up to 15 input characters, not 15 encoded characters. A
-                // 20-character string gives words of 15 and 5.
-                int charsInSubstring = Math.Min(EncodedWordMaxLength, charsRemaining);
-                // A surrogate pair is never split between two words.
-                if (charsInSubstring < charsRemaining && char.IsHighSurrogate(s[charsConsumed + charsInSubstring - 1]))
-                {
-                    charsInSubstring--;
-                }
-                string encodedSubstring = EncodeSubstring(s.Substring(charsConsumed, charsInSubstring));
-                encoded.Append(encodedSubstring);
-
+                int charsInSubstring = GetWordLength(s, charsConsumed);
+                encoded.Append(EncodeSubstring(s.Substring(charsConsumed, charsInSubstring)));
                 charsConsumed += charsInSubstring;
-                charsRemaining -= charsInSubstring;
             }
 
             return encoded.ToString();
         }
 
 
+
+        /// <summary>
+        /// Gets the number of input characters that go into the encoded word starting at the given position.
+        /// </summary>
+        /// <param name="s">The string being encoded.</param>
+        /// <param name="start">The index of the first character of the word.</param>
+        /// <returns>The number of characters to take, always at least one while input remains.</returns>
+        private static int GetWordLength(string s, int start)
+        {
+            int charsRemaining = s.Length - start;
+
+            // Everything that is left fits in one word.
+            if (charsRemaining <= EncodedWordMaxLength)
+            {
+                return charsRemaining;
+            }
+
+            // A surrogate pair is never split between two words.
+            bool splitsPair = char.IsHighSurrogate(s[start + EncodedWordMaxLength - 1]);
+            return splitsPair ? EncodedWordMaxLength - 1 : EncodedWordMaxLength;
+        }
 
         /// <summary>
         /// Encodes the substring.
@@ -107,17 +99,7 @@
         private static string EncodeSubstring(string s)
         {
             // "B" marks Base64 of the UTF-8 bytes.
-            return "=?UTF-8?B?" + Base64Encode(s) + "?=";
-        }
-
-        /// <summary>
-        /// Base64s the encode.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns></returns>
-        private static string Base64Encode(string s)
-        {
-            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(s));
+            return "=?UTF-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(s)) + "?=";
         }
     }
 
